The remote tests repeat the same scaffolding. Every test opens by waiting for the form's announcement, but only one of them checks the whole announcement; the other two accept any output containing the word "setPtz". The burst test also builds its own loop to send command pairs to the server. All three tests should wait for and check the complete announcement in the same way, and sending several commands back to back should be one call on the command server. That keeps the tests short and makes a future sequence test easy to write.

Today `CommandServer.Send` takes a single cmd and val and writes one JSON line to the server's standard input. The burst test, `TurnZoomPressAndWriteDataReachTheCamera`, needs six commands sent back to back. To do that it declares a `messages` array and walks it in steps of two, calling `Send(messages[i], messages[i + 1])` each time. Knowing that commands come in pairs and go out without waiting is a detail of the server, yet it lives inside one test. The next test that wants a sequence would have to copy that loop.

The opening of each test is also repeated, and it is inconsistent. `AnnouncesItselfOnConnectAndOnGetPtz` waits for the full `SetPtz` text, with ptzs, ports, ptz, port and rate. The other two tests wait only for "setPtz". Every test gets a fresh form from Harness, so the first thing the server prints should be the same full announcement each time. Checking only the word is a looser check than the one the class already relies on.

I will give `Send` a `params string[]` of cmd/val pairs. It writes one line per pair, in order, with no waiting between lines. Existing calls like `Send("turn", "up")` and `Send("press", "ptz_1")` still compile, because two strings bind to the params array. They produce the same single line as now: for "turn","up" that is `{"type":"ptz","cmd":"turn","val":"up","data":{}}`.

Another option is a second method beside `Send(cmd, val)`. That would leave two ways to write the same JSON line, which is the kind of duplication I want to remove. One method that loops over pairs keeps the JSON literal in one place. The comment about unescaped quotes and backslashes moves into the loop, where it still applies to each cmd and val.

An odd number of arguments is a caller mistake. Today the test loop would hit an out-of-range index at the last element. That would happen only after the earlier pairs were already written to the server, leaving it with a half-sent sequence. In the new method I check `cmdsAndVals.Length % 2 != 0` first and throw an `ArgumentException` before anything is written. So a mistake like `Send("turn", "up", "zoom")` fails cleanly with nothing sent. An empty call sends nothing, which is harmless.

For the opening I add a private `WaitForAnnouncement` in `RemoteTests` that asserts `server.WaitFor(SetPtz)`. Tests 2 and 3 now check the whole announcement instead of the bare word, which sharpens both and drops no check. This relies on each new form announcing port "/dev/ttyS0" at rate "9600", the same as the first test already asserts. Harness probably builds every form with those defaults; the first test passing says so for at least one fresh form.

The third test changes the baud rate only after the announcement has been matched. So its check of 115200 later on is not affected. The helper's doc comment records that the match clears the printed text. The first test still depends on that: its comment says the second match can only come from the getPtz answer. That comment stays true, since the helper calls the same `WaitFor`.

In the burst test, the `messages` array and loop collapse into one `server.Send(...)` call with the same twelve strings in the same order. The server therefore receives the same six lines, back to back as before. The expected camera bytes are unchanged, from "81 01 06 01 07 03 02 02 FF" through "08". The "Pairs of cmd and val" comment moves to the summary of `Send`, because it now describes that method. The comment about the odd hex digit stays above the assertion it explains. A test of this refactor should still pin down that order and byte list exactly. It should also pin down the full announcement text in all three tests.

@@ -35,11 +35,21 @@
             WaitFor("listening");
         }
 
-        public void Send(string cmd, string val)
+        /// <summary>Sends commands as pairs of cmd and val, back to back without waiting between them.</summary>
+        public void Send(params string[] cmdsAndVals)
         {
-            // One message a line; cmd and val are pasted in unescaped, so they must not hold
-            // quotes or backslashes.
-            server.StandardInput.WriteLine("{\"type\":\"ptz\",\"cmd\":\"" + cmd + "\",\"val\":\"" + val + "\",\"data\":{}}");
+            // An odd count is refused before anything is written, so the server never gets half
+            // a sequence.
+            if (cmdsAndVals.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected pairs of cmd and val.", "cmdsAndVals");
+            }
+            for (int i = 0; i < cmdsAndVals.Length; i += 2)
+            {
+                // One message a line; cmd and val are pasted in unescaped, so they must not hold
+                // quotes or backslashes.
+                server.StandardInput.WriteLine("{\"type\":\"ptz\",\"cmd\":\"" + cmdsAndVals[i] + "\",\"val\":\"" + cmdsAndVals[i + 1] + "\",\"data\":{}}");
+            }
         }
 
         /// <summary>Waits until the server has printed the text, and forgets what it printed.</summary>
@@ -88,12 +98,21 @@
         const string SetPtz = "\"cmd\": \"setPtz\",\n  \"val\": \"ok\",\n  \"data\": {\n    \"ptzs\": \"1\",\n"
             + "    \"ports\": \"v/ttyS0\",\n    \"ptz\": \"1\",\n    \"port\": \"/dev/ttyS0\",\n    \"rate\": \"9600\"";
 
+        /// <summary>
+        /// Waits for the announcement the new form sends on connecting; the match clears what the
+        /// server printed, so a later match needs a new message.
+        /// </summary>
+        void WaitForAnnouncement()
+        {
+            Assert.True(server.WaitFor(SetPtz));
+        }
+
         [Fact]
         public void AnnouncesItselfOnConnectAndOnGetPtz()
         {
             // The first match is the announcement of the new form; since it cleared the output,
             // the second can only come from the answer to getPtz.
-            Assert.True(server.WaitFor(SetPtz));
+            WaitForAnnouncement();
             server.Send("getPtz", "ok");
             Assert.True(server.WaitFor(SetPtz));
         }
@@ -101,17 +120,10 @@
         [Fact]
         public void TurnZoomPressAndWriteDataReachTheCamera()
         {
-            Assert.True(server.WaitFor("setPtz"));
-            var messages = new[]
-            {
+            WaitForAnnouncement();
+            server.Send(
                 "turn", "downright", "turn", "stop", "zoom", "small", "zoom", "stop", "press", "reset",
-                "writeData", "8101 06 04 FF 8",
-            };
-            // Pairs of cmd and val, sent back to back without waiting between them.
-            for (int i = 0; i < messages.Length; i += 2)
-            {
-                server.Send(messages[i], messages[i + 1]);
-            }
+                "writeData", "8101 06 04 FF 8");
             // The odd hex digit at the end of writeData is sent as a byte of its own.
             Assert.Equal(new[]
             {
@@ -123,7 +135,7 @@
         [Fact]
         public void ACommandForAClosedPortSendsNothingUntilPtzReopensIt()
         {
-            Assert.True(server.WaitFor("setPtz"));
+            WaitForAnnouncement();
             // Index 2 closes the port and sets 115200, the rate at which press ptz_1 later opens
             // it.
             Get<ComboBox>("Baudrate").SelectedIndex = 2;
